In the list of dispatches heading to a capture target, a row looks the same before and after its dispatch arrives. The background only says whether the row belongs to the current user, so a player scanning the list has to read every countdown to tell which attacks have landed and which are still on the way. Arrived rows should be visibly shaded, both when the countdown runs out while the list is open and when a row is filled after arrival. Own and other players' rows must stay distinguishable, and designers should be able to adjust or neutralise the shading per prefab.

The background is chosen once, at the end of `SetData`, by comparing `info.UserName` with the current user's name and passing either `userBackgroundColor` or `normalBackgroundColor` to `background.SetColor`. Nothing touches it afterwards. `UpdateRemainingTime` does learn whether the dispatch has arrived, because it asks `Utility.RemainingTimeIsZero` for its return value, but it only hands that answer to the caller. The row knows the moment of arrival and shows nothing of it in its color.

`BaseCaptureDestroyInfoView` takes the bool from `UpdateRemainingTime`, so one option is to let the view recolor the row when it gets false. I prefer to keep this in the row: the background sprite and both colors are private serialized fields here, and the view would need a new way in to reach them. The return value has to keep its meaning, true while time remains and false once it is zero, so I compute the arrival state once, use it for the shading, and return its negation.

For the color itself, a single fixed "arrived" color would be simplest, but it would erase the distinction between the user's own rows and everyone else's, which is all the background says today. Two extra colors would preserve it at the cost of two more things to keep in tune on each prefab. A tint multiplied into whichever base color the row already has does the job with one field. `Color` multiplication works per component, so a white tint reproduces the base color exactly and serves as the off switch without a separate flag.

With the default field values and a gray tint, which is 0.5 in red, green and blue with alpha 1, the numbers are easy to follow. Another player's dispatch has the base color green, (0, 1, 0, 1). At present it is that green with a minute left and the same green after arrival. With the tint it is still (0, 1, 0, 1) while a minute remains and becomes (0, 0.5, 0, 1) on the first refresh that finds the remaining time at zero. The user's own row goes from (1, 0, 0, 1) to (0.5, 0, 0, 1), so the two kinds stay apart after arrival as well.

To recolor later, the row has to remember its base color, since `UpdateRemainingTime` has no dispatch info to repeat the name comparison with. I store that color in `SetData` and also keep the arrival state the background currently shows. Refreshes probably come often, so comparing the new state with the shown one means `SetColor` runs only when the state flips. Comparing for inequality, rather than checking only for arrival, also restores the plain color if `GameModel.Current.Now` is ever corrected backwards.

`SetData` needs the same treatment, because a row may be filled for a dispatch whose time is already up. If it always started from the plain color, such a row would look pending until the next refresh. It therefore applies the shading unconditionally from the current arrival state, which also means that a row filled a second time cannot keep the shading of its previous dispatch. Both paths go through one small method that records the state and sets the color, so the two cannot drift apart.

Prefabs saved before the tint exists should pick up the gray initializer, as Unity leaves a field missing from the serialized data at its initial value. Their arrived rows will therefore darken without anyone touching them, which is the wanted default. Prefabs with custom background colors are worth a look, since a color that is already dark may show little difference under gray; the tint can be changed there.

A test should pin down four things: a pending row keeps its plain base color for both kinds of user, a refresh past the arrival time shades it and returns false, a row filled after arrival is shaded at once, and refilling a shaded row with a pending dispatch brings the plain color back. A white tint leaving an arrived row unchanged is a cheap fifth case.

@@ -1,7 +1,8 @@
 /*
  * Fills one list row for a single dispatch to a capture target and keeps its countdown current.
  * SetData stores the arrival time, village position and jump callback, fills the labels and
- * values, and picks the row background. UpdateRemainingTime reuses the stored arrival time, so
+ * values, and picks the row background, which is shaded once the dispatch has arrived.
+ * UpdateRemainingTime reuses the stored arrival time and keeps that shading current, so
  * SetData has to run first. Tapping the position button passes the stored village position to the
  * jump callback.
  */
@@ -51,12 +52,25 @@
     private Color userBackgroundColor = Color.red;
 
     /// <summary>
+    /// Multiplied into the row's background color once the dispatch has arrived, so that the user's
+    /// own rows still differ from the others. White leaves arrived rows unshaded.
+    /// </summary>
+    [SerializeField]
+    private Color arrivedBackgroundTint = Color.gray;
+
+    /// <summary>
     /// Kept as the raw string so that every refresh re-parses it against GameModel.Current.Now
     /// instead of caching a computed remaining time.
     /// </summary>
     private string arrivalTime { get; set; }
 
     private Position villagePos;
+
+    // Background color before any arrival shading.
+    private Color baseBackgroundColor;
+
+    // The arrival state that the background currently shows.
+    private bool shownAsArrived;
 
     Action<Position> jumpAction;
 
@@ -86,18 +100,37 @@
         totalDestroyInfoValue.Text = accumulativeDestroyPower.ToString();
 
         userName.Text = info.UserName;
-        // The row gets userBackgroundColor only when the dispatch's user name exactly equals the
-        // current user's name (ordinal string Equals, so case matters); any other name gets
+        // The base color is userBackgroundColor only when the dispatch's user name exactly equals
+        // the current user's name (ordinal string Equals, so case matters); any other name gets
         // normalBackgroundColor.
-        background.SetColor(info.UserName.Equals(GameModel.Current.User.SimpleUser.UserName) ? userBackgroundColor : normalBackgroundColor);
+        baseBackgroundColor = info.UserName.Equals(GameModel.Current.User.SimpleUser.UserName) ? userBackgroundColor : normalBackgroundColor;
+        // The dispatch may have arrived before the row is filled.
+        ShowArrived(HasArrived());
     }
 
     public bool UpdateRemainingTime()
     {
         SetArrivalTimeInfo(arrivalTime);
+
+        // Recolor only when the arrival state changes, not on every refresh.
+        bool arrived = HasArrived();
+        if (arrived != shownAsArrived)
+            ShowArrived(arrived);
+
         // Returns true while time remains and false once Utility reports the remaining time as
         // zero, so the result marks whether this row's arrival is still pending.
-        return Utility.RemainingTimeIsZero(arrivalTime, GameModel.Current.Now) == false;
+        return arrived == false;
+    }
+
+    private bool HasArrived()
+    {
+        return Utility.RemainingTimeIsZero(arrivalTime, GameModel.Current.Now);
+    }
+
+    private void ShowArrived(bool arrived)
+    {
+        shownAsArrived = arrived;
+        background.SetColor(arrived ? baseBackgroundColor * arrivedBackgroundTint : baseBackgroundColor);
     }
 
     private void SetArrivalTimeInfo(string arrivalTime)
